The Dropbox accessor still cannot delete anything or check whether a file exists. `deleteFile`, `deleteFolder` and `getIsFile` all throw NotImplementedException, so any caller that tidies up uploaded traces or checks for a file before acting fails with an exception. These three operations should work against Dropbox and report failure as false, the way `saveFile` does. A file delete must never remove a folder, and a folder delete must never remove a file. Calling them on a path that does not exist should give false rather than an exception.

Today `deleteFile`, `deleteFolder` and `getIsFile` each contain only `throw new NotImplementedException();`. The class implements the common Accessor interface, so a caller holding an Accessor has no way of knowing these members will blow up until it calls them. The other operations in the class all go through `m_client`: `getFileList` uses `ListFolderAsync`, `makeFolder` uses `BeginCreateFolder` without a matching End call, and `saveFile` uses the `BeginUpload`/`EndUpload` pair. The SDK the file already depends on also has metadata and delete calls, so filling in these three members needs no new library or import.

Both delete methods and `getIsFile` first need to know what kind of entry sits at a path. I want one private helper that asks Dropbox for the metadata of a path and returns null when that fails. Using the awaitable call with `.Result` matches how `getFileList` blocks. I prefer it to the Begin/callback polling style of `makeFolder`. That style needs a flag, a loop and a timeout, and it also loses the outcome of the call, which is exactly what a delete has to report. If the path is missing, `.Result` throws an AggregateException that wraps the API error. A bare catch that returns null matches the bare catch already used around `EndUpload` in `saveFile`.

The type check matters because a single Dropbox delete removes whatever is at the path, and for a folder it removes everything under it. If `deleteFile` passed the path straight to the delete call, a caller that mixed up a folder path with a file path would silently wipe a whole measurement folder. So `deleteFile` goes ahead only when the metadata reports `IsFile`, and `deleteFolder` only when it reports `IsFolder`. Otherwise both return false and touch nothing. The same `IsFolder` property is already read from `Metadata` in `getFileList`.

The delete itself goes through a second small private helper. It waits on the delete call and returns true when the call completes. It returns false if the call throws, for example if the entry vanished between the metadata check and the delete, or if the token lacks permission. With this helper, both public delete methods stay short and report errors the same way.

For `getIsFile`, the summary comment currently says it determines whether a directory exists on Dropbox. That contradicts the method's name and its parameter comment, which speaks of a file path. I read the name as the contract: the method returns true exactly when the path exists and is a file. I will correct the summary line so it no longer claims to test for a directory.

Here are two examples after a tree like the one the Dropbox tests build, a folder "/OTDR" holding "a.sor". With the present lines, `deleteFile("/OTDR/a.sor")` throws NotImplementedException. With the new lines, the metadata lookup returns file metadata, the delete completes, and the method returns true. `deleteFile("/OTDR")` now returns false and leaves the folder in place, because the metadata is a folder. `deleteFolder("/OTDR")` returns true and takes "a.sor" with it. `getIsFile("/missing")` returns false instead of throwing.

The root path needs a thought. Callers pass "" for the root, as `makeFolder("", "OTDR")` and `getFileList("")` show. The Dropbox metadata call does not accept the root, so the helper returns null there. `deleteFolder("")` therefore returns false and never tries to delete the account root, and `getIsFile("")` returns false. That is the behaviour I want, and it needs no special case. Paths are also expected in the same form `getFileList` stores in `info.path`, the `PathDisplay` value, so entries from a listing can be passed straight to these methods.

Deliberately, nothing else changes. `makeFolder`, `saveFile`, `getFileList` and `GetFileTree` keep their current behaviour, and so do their exceptions. `getFileList("/missing")` still throws, which the existing tests rely on. `getFileToMemory` stays unimplemented, because its comment says it exists only for compatibility and is not really used. The helpers are private, so the public surface the Android activity and the tests compile against is unchanged. The only differences a caller can see are that the three members now return results instead of throwing.

A test against the fake Dropbox backend should pin down the following. Deleting an uploaded file returns true and makes it disappear from `GetFileTree`. `deleteFile` on a folder path returns false and the folder survives. `deleteFolder` on a file path returns false and the file survives. `deleteFolder` on a populated folder removes the folder and everything under it. `getIsFile` is true for an uploaded file, false for a folder, and false for a missing path. It is also worth checking that `deleteFolder("")` returns false, so the root can never be targeted.

One remaining judgement call is swallowing every exception rather than only API errors. Given how `saveFile` already behaves, and that the interface reports success as a bool, I keep the accessor consistent rather than introduce a second error convention in the same class.

@@ -39,7 +39,14 @@
         /// <returns>削除結果</returns>
         public bool deleteFile(string filePath)
         {
-            throw new NotImplementedException();
+            // Only a file is deleted here; a folder path is refused so that its contents are
+            // never removed by mistake.
+            Metadata metadata = getMetadata(filePath);
+            if (metadata == null || !metadata.IsFile)
+            {
+                return false;
+            }
+            return deleteEntry(filePath);
         }
 
         /// <summary>
@@ -49,7 +56,14 @@
         /// <returns>削除結果</returns>
         public bool deleteFolder(string folderPath)
         {
-            throw new NotImplementedException();
+            // Dropbox removes the folder together with everything under it. A file path, a
+            // missing path and the root ("") are refused.
+            Metadata metadata = getMetadata(folderPath);
+            if (metadata == null || !metadata.IsFolder)
+            {
+                return false;
+            }
+            return deleteEntry(folderPath);
         }
 
         /// <summary>
@@ -108,6 +122,25 @@
         }
 
         /// <summary>
+        /// 指定したパスのメタデータを取得する
+        /// 存在しない場合や取得に失敗した場合はnullを返す
+        /// </summary>
+        /// <param name="path">指定要素のパス</param>
+        /// <returns>メタデータ</returns>
+        private Metadata getMetadata(string path)
+        {
+            try
+            {
+                // Blocks like getFileList; a missing path surfaces as an exception from Result.
+                return m_client.Files.GetMetadataAsync(path).Result;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// メモリ上にファイルを取得する
         /// 互換性のための実装しているが実質的に利用していない
         /// </summary>
@@ -119,13 +152,15 @@
         }
 
         /// <summary>
-        /// Dropbox上でディレクトリが存在するか判定する
+        /// Dropbox上でファイルが存在するか判定する
         /// </summary>
         /// <param name="path">指定ファイルのパス</param>
         /// <returns>判定結果</returns>
         public bool getIsFile(string path)
         {
-            throw new NotImplementedException();
+            // False for a folder, for a missing path and for the root ("").
+            Metadata metadata = getMetadata(path);
+            return metadata != null && metadata.IsFile;
         }
 
         /// <summary>
@@ -198,5 +233,24 @@
             }
             return isSuceess;
         }
+
+        /// <summary>
+        /// 指定したパスの要素を削除する
+        /// </summary>
+        /// <param name="path">削除する要素のパス</param>
+        /// <returns>削除結果</returns>
+        private bool deleteEntry(string path)
+        {
+            try
+            {
+                // Waits for the server to finish; a rejected delete throws and gives false.
+                m_client.Files.DeleteAsync(path).Wait();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
